The call card in a knowledge collection can only be opened with the mouse: neither the card nor its topic can be reached with Tab. People who use a keyboard or a screen reader therefore have no direct way into the call details from the card. Let them focus the call topic, hear that it leads to the call details, and open the drawer with Enter. Clicking should work as before.

The card's only trigger is the onclick value on the MudCard, which points at ShowCallDetailsDrawer, and its pointer cursor is a hint only mouse users see. Nothing beside it sets a tabindex, a role or a key handler. The topic is a MudText with just a Typo and its content, so it renders as static text and Tab passes over it. Someone without a mouse cannot call ShowCallDetailsDrawer from here at all.

The obvious move is to put the focus and key handling on the MudCard, next to onclick. I decide against it because key events bubble: the card probably contains other focusable things, such as links, and Enter on one of those would also reach a card-level handler and open the drawer a second time or unasked. The topic is a leaf holding only text, so a handler there hears only its own keys. It is also the natural name for the call. The attributes travel through MudText as unmatched ones, the same way onclick already travels through MudCard, and the handler is passed as a delegate in the same style.

I choose the link role over the button role. A button is expected to answer to Space as well, and Space would scroll the page unless the default action were suppressed, which would have to be done for every key, Tab included. A link answers to Enter alone, which is what I can support cleanly. Held keys matter too: keydown repeats, and ShowCallDetailsDrawer closes open drawers first outside preview mode, so a held Enter could make the drawer flicker. Repeats are therefore ignored. A call with a blank topic would give a focusable element with no name, so the label falls back to a general wording.

Take a call with the topic "Budget review". Today Tab skips that text and Enter does nothing for it. Afterwards it takes focus, is announced as a link named "Call details: Budget review", and one press of Enter runs ShowCallDetailsDrawer once, while Space, Tab or a repeated Enter does not. With an empty topic the name is "Call details". The visible text stays the topic itself, and the onclick value on the card stays as it is, so a click on the topic still bubbles up and opens the drawer once.

The sequence numbers for the added attributes follow 20 but must not renumber what comes after, so I take unused ones from 89 up; they sit inside the MudText's own attribute list, where they still ascend. A component test should pin down the tabindex, role and both label forms, that Enter opens the drawer exactly once, and that a repeated Enter and another key open nothing. Whether the theme leaves a visible focus outline on the topic still has to be checked in a browser.

@@ -107,7 +107,7 @@
             builder.AddComponentParameter(2, "Class", "rounded-lg");
             builder.AddComponentParameter(3, "Style", "cursor: pointer");
             // The whole card is the click target, which is why its style sets a pointer cursor;
-            // there is no separate button.
+            // there is no separate button. Keyboard users open the same drawer from the topic text.
             builder.AddComponentParameter(4, "onclick", (Action)ShowCallDetailsDrawer);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(card =>
             {
@@ -130,6 +130,16 @@
                                 title.OpenComponent<MudText>(18);
                                 title.AddComponentParameter(19, "Typo", Typo.body1);
                                 title.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, CallDetails.Topic)));
+                                // The topic is the keyboard entry point rather than the card, so
+                                // that Enter on other controls inside the card does not bubble
+                                // into this handler. The numbers continue after the highest one
+                                // in use, which leaves all the others tied to their positions.
+                                title.AddComponentParameter(89, "tabindex", "0");
+                                title.AddComponentParameter(90, "role", "link");
+                                title.AddComponentParameter(91, "aria-label", string.IsNullOrWhiteSpace(CallDetails.Topic)
+                                    ? "Call details"
+                                    : $"Call details: {CallDetails.Topic}");
+                                title.AddComponentParameter(92, "onkeydown", (Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>)HandleTopicKeyDown);
                                 title.CloseComponent();
 
                                 // The Teams badge is added next to the topic only for Teams calls;
@@ -307,6 +317,19 @@
             viewModel.CurrentCallDetails = CallDetails;
         }
 
+        /// <summary>
+        /// Opens the call details drawer when Enter is pressed on the focused topic. Repeated
+        /// events from a held key are ignored, so the drawer is not closed and reopened while the
+        /// key stays down.
+        /// </summary>
+        private void HandleTopicKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter" && !args.Repeat)
+            {
+                ShowCallDetailsDrawer();
+            }
+        }
+
         private void ShowCallDetailsDrawer()
         {
             // Close any open KC drawers if we're on the full view.
